The picture source dialog accepts an image only through its two browse buttons or a typed path. Someone with the file already in a file manager, or a bitmap on the clipboard, has to find or save it again first. Let users drop a single supported image file on the dialog, or paste a copied file or bitmap with Ctrl+V. In path mode a file supplies its path; in the other modes the picture is loaded and image mode becomes selected. Anything unsupported is refused. Images the user abandons must be released when the dialog is disposed.

Besides typing a path, the dialog has two ways in for an image today, and both are click handlers. btnBrowsePath_Click asks for a file and puts its name into txtImagePath; btnBrowse_Click asks for a file, loads it, and shows it in pbImage. The constructor does nothing beyond InitializeComponent, so unless the designer part sets something up, which I doubt, a file dragged over the form meets a no-entry cursor. A bitmap copied from a drawing program has no route in at all without first being saved to disk.

The useful thing about those two handlers is that each already ends in the step a drop or a paste needs: take this path, or take this loaded image. What ties them to the browse buttons is only that the step is written inline. So I move each step into a helper, ApplyImagePath and ApplyImageFile, and let the browse handlers call them. The new gestures then share the rules for ownership and for refreshing the controls, instead of carrying a second copy that could drift.

Next is what a file means in each mode. In path mode the user has said they want a reference, so the file supplies its path. In image mode it gets loaded. Data field mode is the debatable one: I could refuse, but a person who drags a picture onto a picture dialog has made their intent clear, so I load it and check rdoImage. I don't touch the field list when that happens, so going back to the field choice costs one click. The switch comes only after a successful load, so a damaged file leaves the mode as it was.

A raw bitmap differs, because it has no path. In path mode I leave it alone and let Ctrl+V go on to the base form, which also keeps ordinary text pasting into txtImagePath working. In the other two modes the bitmap becomes the preview. A copied file is looked for first in every mode, since it carries more than a bitmap does: it can serve as a path or as an image.

For the keyboard I override ProcessCmdKey rather than handle KeyDown on the form. A KeyDown handler would need KeyPreview, and even then a focused control could act on the key in its own way. With ProcessCmdKey I can return true only when something was really taken and otherwise hand the key to the base implementation. Plain text on the clipboard therefore pastes just as it does now.

Which files count as images has to agree with what the open dialog offers. That list currently lives inside three filter literals in BrowseForImageFile. Writing it out a fourth time for drops would invite a mismatch, so I hold the extensions in two arrays, bitmaps and metafiles, and build the filter text from them. The text must come out identical. For .emf and .wmf, joining with ",*" behind a leading "*" gives "*.emf,*.wmf", and the finished part is "(*.emf,*.wmf)|*.emf;*.wmf", the same characters as the present literal. The first two parts still need their trailing bar, which the call site appends.

The file check is strict on purpose. Exactly one file is accepted, because the dialog describes one picture and picking the first of several would be a guess. The file must exist, which also rules out a folder that happens to be called something.png. The extension comparison ignores case, so LOGO.PNG passes. The browse handlers already pass true for checkFileExists, so requiring existence matches what they demand.

Dropping has a trap of its own. While a DragDrop handler runs, the program the file came from is waiting for the drop to finish. A failed load brings up a message box through SafeLoadImage, and that would hold the file manager until the user answers it. So the handler picks out the path and then uses BeginInvoke to do the work after the drop has returned. The deferred part calls Activate first, since focus is still with the other program and a message box might otherwise open behind it.

The clipboard can fail for reasons outside this program, typically because another process has it open. Those failures surface as ExternalException. I trace them and report that nothing was taken, so the key falls through; a message box for a momentary lock would be more irritating than pressing the keys again. Other exception types I don't catch, because they would point to a real fault.

Ownership needs care, because images now arrive more easily and can be replaced several times in one sitting. The flag _imageOwned says whether the form must dispose what pbImage shows. One helper, SetOwnedImage, now swaps the preview, sets the flag, and disposes the previous image only if the form owned it. An image that came from PictureSource is still left alone, exactly as in the present browse code. The comment on the flag speaks only of images loaded from disk, so it has to mention pasted ones too.

Following that flag to its end turns up a gap in InternalDispose. When the form owns the image it calls pbImage.Dispose(), but disposing a PictureBox doesn't dispose the Image assigned to it. A picture loaded and then cancelled stays in memory until finalization, and an image opened from a file can keep that file locked for as long. Calling SetOwnedImage(null) there releases the image itself. The box should be disposed along with the form's other child controls, as it already must be whenever the form owns no image.

Take a concrete case: path mode with txtImagePath empty, and C:\pics\logo.png dropped on the dialog. Under the present lines nothing reacts and the user has to browse or type the path. Under the new ones DragEnter sets the Copy effect, ApplyImagePath sees that the text differs, writes C:\pics\logo.png and calls UpdateControlState, which enables OK because the mode now has a value. Drop the same file in data field mode and it is loaded, owned by the form, and rdoImage is checked. Drop notes.txt and the effect is None in either mode.

The editor that opens this dialog creates it with no arguments inside a using block, assigns PictureSource, and copies the source out before the block ends. The constructor keeps its signature and the release happens only on disposal, so that sequence still holds. Accepting drops does require a single-threaded apartment when the window is created; the open file dialog needs the same, so the thread is probably already right, but it should be confirmed in the designer host.

Tests should pin the filter text against the present literals, and the file check for one image, two images, a folder with an image extension, an upper-case extension and an unsupported type. Beyond that I'd want checks that a bitmap pasted in path mode changes nothing, that a damaged file leaves mode and preview alone, and that an owned image is disposed when replaced or cancelled while one taken from PictureSource is not. The drop itself, including the file manager staying responsive during a load error, is best tried by hand.

@@ -5,7 +5,9 @@
  * then works out which controls are enabled. Every radio, text or selection change reruns
  * UpdateControlState, which also enables OK only when the chosen mode has a value. OK first clears
  * the picture's old data field, image and tag, then writes only the chosen value back into
- * PictureSource.Picture.
+ * PictureSource.Picture. An image file can also be dropped on the dialog or pasted with Ctrl+V, and
+ * so can a copied bitmap be pasted: path mode takes only the path of a file, the other modes load
+ * the image and switch to image mode.
  */
 using System;
 using System.Windows.Forms;
@@ -19,15 +21,28 @@
     internal partial class PictureImageSourceForm : Form
     {
         /// <summary>
-        /// True only while pbImage shows an image this form loaded from disk, so the form must
-        /// dispose it; false for an image taken from PictureSource or one already handed to the
-        /// picture on OK.
+        /// True only while pbImage shows an image this form loaded from disk or took from the
+        /// clipboard, so the form must dispose it; false for an image taken from PictureSource or
+        /// one already handed to the picture on OK.
         /// </summary>
         bool _imageOwned = false;
 
+        /// <summary>
+        /// Supported file types. The browse filter and the check on dropped or pasted files both
+        /// use these lists, so they always accept the same files.
+        /// </summary>
+        private static readonly string[] BitmapExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".ico" };
+        private static readonly string[] MetafileExtensions = { ".emf", ".wmf" };
+
 		public PictureImageSourceForm()
         {
             InitializeComponent();
+
+            // Child controls do not accept drops themselves, so the form receives them wherever
+            // the file is released.
+            AllowDrop = true;
+            DragEnter += PictureImageSourceForm_DragEnter;
+            DragDrop += PictureImageSourceForm_DragDrop;
         }
 		
 		#region Cleanup
@@ -43,8 +58,10 @@
                 if (cboFields != null && cboFields.Items != null)
                     cboFields.Items.Clear();
                 PictureSource = null;
+                // Disposing a picture box does not dispose its image, so an owned image is
+                // released here; the box itself is disposed with the form's other controls.
                 if (_imageOwned && pbImage != null)
-                    pbImage.Dispose();
+                    SetOwnedImage(null);
                 pbImage = null;
             }
         }
@@ -107,14 +124,7 @@
         private void btnBrowsePath_Click(object sender, EventArgs e)
         {
             string filePath = BrowseForImageFile(txtImagePath.Text, true);
-            // Returns early on cancel (empty string) or on picking the same file, so no redundant
-            // state update runs.
-            if (string.IsNullOrEmpty(filePath) ||
-                txtImagePath.Text == filePath) { return; }
-
-            // Got a new file path
-            txtImagePath.Text = filePath;
-            UpdateControlState();
+            ApplyImagePath(filePath);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -124,20 +134,7 @@
             string filePath = BrowseForImageFile(txtImagePath.Text, true);
             if (string.IsNullOrEmpty(filePath)) { return; }
 
-            // Got a new file path
-            System.Drawing.Image img = SafeLoadImage(filePath);
-            // A null image means loading failed and the user was already told, so the previous
-            // preview stays.
-            if (img != null)
-            {
-                // An image that came from PictureSource is not disposed here, because the picture
-                // may still own it.
-                if (pbImage.Image != null && _imageOwned) { pbImage.Image.Dispose(); }
-                pbImage.Image = img;
-                _imageOwned = true;
-            }
-
-            UpdateControlState();
+            ApplyImageFile(filePath);
         }
 
         private void txtImagePath_TextChanged(object sender, EventArgs e)
@@ -146,6 +143,38 @@
             // ignored.
             if (!rdoImagePath.Checked) { return; }
             UpdateControlState();
+        }
+
+        private void PictureImageSourceForm_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && GetSingleImageFile(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void PictureImageSourceForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetSingleImageFile(e.Data);
+            if (filePath == null) { return; }
+
+            // The program the file came from waits until this handler returns, so the loading and
+            // its possible error message run afterwards.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                Activate();
+                TakeImageFile(filePath);
+            }));
+        }
+
+        /// <summary>
+        /// Handles Ctrl+V for image files and bitmaps. Any other clipboard content goes on to the
+        /// focused control, so text still pastes into the path box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && TakeClipboardImage()) { return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cboFields_SelectedIndexChanged(object sender, EventArgs e)
@@ -271,6 +300,92 @@
             return haveSource;
         }
 
+        /// <summary>
+        /// Uses a dropped or pasted file as the checked mode asks: path mode stores its path, any
+        /// other mode loads it.
+        /// </summary>
+        private void TakeImageFile(string filePath)
+        {
+            if (rdoImagePath.Checked)
+            {
+                ApplyImagePath(filePath);
+            }
+            else
+            {
+                ApplyImageFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the clipboard held something the checked mode can use.
+        /// </summary>
+        private bool TakeClipboardImage()
+        {
+            string filePath = null;
+            System.Drawing.Image img = null;
+            try
+            {
+                filePath = GetSingleImageFile(Clipboard.GetDataObject());
+                // A bitmap has no path, so path mode cannot use it.
+                if (filePath == null && !rdoImagePath.Checked) { img = Clipboard.GetImage(); }
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                // Usually another program has the clipboard open; the user can paste again.
+                System.Diagnostics.Trace.WriteLine("PictureImageSourceForm.TakeClipboardImage() - Exception: " + e.Message);
+                return false;
+            }
+
+            if (filePath != null)
+            {
+                TakeImageFile(filePath);
+                return true;
+            }
+
+            if (img == null) { return false; }
+            ApplyImage(img);
+            return true;
+        }
+
+        private void ApplyImagePath(string filePath)
+        {
+            // Returns early on cancel (empty string) or on getting the same file, so no redundant
+            // state update runs.
+            if (string.IsNullOrEmpty(filePath) ||
+                txtImagePath.Text == filePath) { return; }
+
+            txtImagePath.Text = filePath;
+            UpdateControlState();
+        }
+
+        private void ApplyImageFile(string filePath)
+        {
+            System.Drawing.Image img = SafeLoadImage(filePath);
+            // A null image means loading failed and the user was already told, so the previous
+            // preview and mode stay.
+            if (img != null) { ApplyImage(img); }
+        }
+
+        private void ApplyImage(System.Drawing.Image img)
+        {
+            SetOwnedImage(img);
+            rdoImage.Checked = true;
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// Shows an image the form must dispose, or none for null, and releases the previous one.
+        /// </summary>
+        private void SetOwnedImage(System.Drawing.Image img)
+        {
+            // An image that came from PictureSource is not disposed here, because the picture may
+            // still own it.
+            System.Drawing.Image oldImage = _imageOwned ? pbImage.Image : null;
+            pbImage.Image = img;
+            _imageOwned = img != null;
+            if (oldImage != null) { oldImage.Dispose(); }
+        }
+
         private bool SaveAndValidate()
         {
             // Validate state
@@ -321,9 +436,9 @@
             dlg.Title = Resources.openFileTitle;
             dlg.Filter = string.Format(
                 Resources.openImagePathFilterFmt,
-                "(*.bmp,*.gif,*.jpg,*.jpeg,*.png,*.ico,*.emf,*.wmf)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico;*.emf;*.wmf|",
-                "(*.bmp,*.gif,*.jpg,*.jpeg,*.png,*.ico)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico|",
-                "(*.emf,*.wmf)|*.emf;*.wmf");
+                FormatFilter(GetImageExtensions()) + "|",
+                FormatFilter(BitmapExtensions) + "|",
+                FormatFilter(MetafileExtensions));
             // FilterIndex is 1-based, so this selects the first filter, the one listing all
             // supported image types.
             dlg.FilterIndex = 1;
@@ -337,6 +452,41 @@
 
             if (dlg.ShowDialog() != DialogResult.OK) { return string.Empty; }
             return dlg.FileName;
+        }
+
+        private static string[] GetImageExtensions()
+        {
+            string[] all = new string[BitmapExtensions.Length + MetafileExtensions.Length];
+            BitmapExtensions.CopyTo(all, 0);
+            MetafileExtensions.CopyTo(all, BitmapExtensions.Length);
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the filter part for the extensions, for example "(*.emf,*.wmf)|*.emf;*.wmf".
+        /// </summary>
+        private static string FormatFilter(string[] extensions)
+        {
+            string patterns = "*" + string.Join(",*", extensions);
+            return "(" + patterns + ")|" + patterns.Replace(',', ';');
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing file of a supported type,
+        /// otherwise null. A folder gives null even if its name ends like an image file.
+        /// </summary>
+        private static string GetSingleImageFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0])) { return null; }
+
+            foreach (string extension in GetImageExtensions())
+            {
+                if (files[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase)) { return files[0]; }
+            }
+            return null;
         }
 
         private void ResetImageProperties(Picture picture)
